Switching a measure's Operation away from "Custom" blanks the Name and MDX the user wrote, and choosing "Custom" again gives only the defaults. Trying another operation should not cost that work: returning to "Custom" should bring the text back, provided the base measure's name is unchanged.

The Operation setter treats every change outside deserialization as a fresh start. Choosing "Custom" always fills Name and MDX from BaseMeasure.Name, and any other value blanks both. Nothing remembers what was there before, so a user who edits the expression, looks at "YTD" and comes back has lost it. The generating code uses item.MDX for a "Custom" measure, so the lost text is the actual definition and not just a label.

The text has to be captured before _operation takes its new value, because only then can the setter tell that it is leaving "Custom". I keep it in private fields, which Json.NET leaves out by default, so saved data should keep its shape. Not blanking at all would be simpler, but other operations would then carry a stale Name and MDX that they do not have today.

Take a base measure named Sales whose MDX has been changed to "[Measures].[Sales] * 2" and whose Name is "Net". Going to "YTD" and back to "Custom" now gives "Sales Custom" and "[Measures].[Sales]"; with the change it gives "Net" and the edited expression. If the base measure is Cost by the time "Custom" is chosen again, the kept text no longer fits, so the result is "Cost Custom" and "[Measures].[Cost]", as now. Comparing names rather than references also covers a base measure that is renamed in between.

The kept text is used once and then forgotten, so assigning "Custom" while already on "Custom" still resets to the defaults. Passing through several other operations must not disturb it, hence the capture only on leaving "Custom". Leaving with no BaseMeasure set must not start throwing, so that case keeps no base name and nothing is restored later. Loading skips both the capture and the restore. Tests should pin the round trip, a detour through two operations, a changed base name, and a measure loaded as "Custom" and then switched away and back.

@@ -2,7 +2,8 @@
  * Holds a measure built on a BaseMeasure, whose Operation setter rewrites Name and MDX and raises
  * change events for bound views. Serializer callbacks raise a flag while an instance is being
  * deserialized, so setting Operation then keeps the Name and MDX that were loaded. Outside that
- * span, "Custom" fills both from the base measure's name, and any other value blanks them.
+ * span, "Custom" fills both from the base measure's name, and any other value blanks them. Text
+ * blanked by leaving "Custom" comes back on return if the base measure's name is still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public BaseMeasure BaseMeasure { get; set; }
         public string Name { get; set; }
         private string _operation;
+        // Name and MDX as they were when "Custom" was left, and the base measure name they belong to.
+        private string _keptName;
+        private string _keptMdx;
+        private string _keptBaseName;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; without it, loading
         /// Operation after Name or MDX would overwrite them.
@@ -51,6 +56,12 @@
             }
             set
             {
+                if (!_deserializing && _operation == "Custom" && value != "Custom")
+                {
+                    _keptName = Name;
+                    _keptMdx = MDX;
+                    _keptBaseName = BaseMeasure == null ? null : BaseMeasure.Name;
+                }
                 _operation = value;
                 if (_deserializing)
                 {
@@ -58,10 +69,17 @@
                 }
                 else if (_operation == "Custom")
                 {
-                    // BaseMeasure must be set first; for a base measure named Sales this gives
+                    // BaseMeasure must be set first; for a base measure named Sales the defaults are
                     // Name "Sales Custom" and MDX "[Measures].[Sales]".
                     Name = BaseMeasure.Name + " " + "Custom";
                     MDX = "[Measures].[" + BaseMeasure.Name + "]";
+                    if (_keptBaseName != null && _keptBaseName == BaseMeasure.Name)
+                    {
+                        Name = _keptName;
+                        MDX = _keptMdx;
+                    }
+                    // Used once, so setting "Custom" again still resets to the defaults.
+                    _keptBaseName = null;
                    
                 }
                 else
